The palette says all controls should take their colors from it, but it gives no help with text drawn over its own backgrounds. White exists only as an HTML hex string, so a control that puts light text on an Amethyst fill has to reach for a system color or parse the string itself. Each caller also has to guess whether Onyx or white is readable on a given fill. The palette should offer white as a real color and should pick the more legible of its two text colors for any background, based on a standard contrast measure.

The palette is a static class of named colors. Almost every member is a property that turns a hex literal into a `Color` through `ColorTranslator.FromHtml`. `White` is the odd one. It is typed as `string` and returns "#FFFFFF", so it suits HTML output but cannot be assigned to `ForeColor` or `BackColor`. The class comment tells controls to take every color from the palette. For the lightest color a control might need, that rule cannot be followed without extra work. `Onyx` is described as the primary text color, and nothing says what to use when the background is one of the darker brand colors.

The program already pairs backgrounds and foregrounds in several places. A navigation item is filled with `Amethyst`. Labels elsewhere use `AmethystDark` or `Onyx` as foreground over `Moonstone` and `AmethystVeryLight` backgrounds. Each of those choices is made by eye at the call site. Nothing in the palette can answer the question "is Onyx legible on this fill?", and with two text colors and seven or so fills, that guess gets repeated.

I want two additions. The first is a `Color`-typed white that sits next to the existing string, `WhiteColor`, built from `White` so the hex value lives in one place. `White` keeps its type and value, because other code may use it as a string. The second is a public `ReadableTextOn(Color background)` that returns `Onyx` or `WhiteColor`, whichever contrasts more with the background. It rests on a public `ContrastRatio(Color, Color)` that uses the WCAG 2.x formula. Two private helpers compute relative luminance and linearize each sRGB channel.

I choose the WCAG contrast ratio over simpler rules the code might suggest, such as comparing `Color.GetBrightness()` against 0.5. `GetBrightness` is the HSL lightness, and it treats saturated purples badly. Amethyst #782FB4 has a lightness near 0.45, which sits close to any fixed cutoff. The luminance-based ratio is the standard measure, it gives a number callers can check against the familiar 4.5:1 threshold, and comparing the two candidate ratios needs no magic cutoff at all. Making `ContrastRatio` public also lets tests and future controls check any pair, not just the two text colors.

Here are the values for the current palette. Amethyst (120, 47, 180) linearizes to about 0.188, 0.028 and 0.456, which gives a relative luminance of about 0.093. Onyx (17, 17, 17) comes out near 0.0056, and white is 1. White on Amethyst is (1.05)/(0.143), about 7.3. Onyx on Amethyst is (0.143)/(0.0556), about 2.6. So `ReadableTextOn(Amethyst)` returns white. AmethystLight #C6B3D1 has a luminance near 0.49, which gives Onyx about 9.7 against white's 1.9, so it returns Onyx. Moonstone is close to white, with Onyx near 18 and white near 1.06, so it also returns Onyx. These results match what the existing screens already do by hand.

There are a few edge cases. The alpha channel is ignored, since the formula is defined for opaque colors. A translucent or `Color.Empty` background is treated as its RGB value, and `Color.Empty` reads as black and so gets white text. I say this in the doc comments rather than trying to guess what lies behind a transparent control. On an exact tie the method returns Onyx, because Onyx is the documented primary text color. I use `>=` for that. `Linearize` takes the byte channel and divides by 255.0, so there is no integer division. It uses the 0.03928 threshold from the WCAG text.

Nothing existing changes behavior. Every current property keeps its name, type and hex value, and `AmethystLight` stays a readonly field. Every current caller, and the tests that compare `ForeColor` to `RubyRed` and `ForestGreen`, get the same values as before. The new code needs `Math`, so `using System;` joins the `System.Drawing` using inside the namespace. The class summary gains a sentence pointing text color choices at the new method. The `White` comment points to its `Color` twin, and the `Onyx` comment notes that it is meant for light backgrounds, so the documentation agrees with what `ReadableTextOn` does.

Tests should pin down the following. `ContrastRatio` of white and black is 21 and of any color with itself is 1, both within a small tolerance. The ratio is symmetric in its arguments. `ReadableTextOn(Amethyst)` and `ReadableTextOn(AmethystDark)` equal `WhiteColor`. `ReadableTextOn(Moonstone)`, `AmethystLight` and `AmethystVeryLight` equal `Onyx`. `WhiteColor` has ARGB 255, 255, 255, 255. A further test can check that the returned color always meets at least 4.5:1 for each palette fill. That would warn if someone later adjusts a hex value into a range where neither text color is comfortable.

Call sites stay as they are for now. Moving them onto `ReadableTextOn` is a separate, visible change to each screen, and it needs to be checked against the screens themselves. This step only gives the palette the missing white color and the contrast measure those screens would rely on.

@@ -1,5 +1,6 @@
 namespace DruidAdminTool.Shared
 {
+    using System;
     using System.Drawing;
 
 
@@ -7,13 +8,20 @@
     /// <summary>
     /// Defines the color palette for Druid Admin Tool.
     /// All controls should reference colors from this palette.
+    /// Text drawn over a palette background should take its color from
+    /// <see cref="ReadableTextOn"/> so that it stays legible.
     /// </summary>
     public static class DruidPalette
     {
         /// <summary>
-        /// White, as an HTML hex string.
+        /// White, as an HTML hex string. See <see cref="WhiteColor"/> for the <see cref="Color"/> value.
         /// </summary>
         public static string White => "#FFFFFF";
+
+        /// <summary>
+        /// White as a color - used for text over dark palette backgrounds.
+        /// </summary>
+        public static Color WhiteColor => ColorTranslator.FromHtml(White);
 
         /// <summary>
         /// Primary brand color - used for borders, highlights, and accents.
@@ -41,7 +49,7 @@
         public static Color Moonstone => ColorTranslator.FromHtml("#FBF9F0");
 
         /// <summary>
-        /// Dark text color - used for primary text.
+        /// Dark text color - used for primary text on light backgrounds.
         /// </summary>
         public static Color Onyx => ColorTranslator.FromHtml("#111111");
 
@@ -79,5 +87,46 @@
         /// Light gray.
         /// </summary>
         public static Color Grey => ColorTranslator.FromHtml("#DCDCDC");
+
+        /// <summary>
+        /// Returns the palette text color that reads best on the given background:
+        /// <see cref="Onyx"/> for light backgrounds, <see cref="WhiteColor"/> for dark ones.
+        /// The alpha channel of <paramref name="background"/> is ignored.
+        /// </summary>
+        /// <param name="background">The background color the text is drawn on.</param>
+        /// <returns>Whichever of Onyx and white has the higher contrast ratio; Onyx on a tie.</returns>
+        public static Color ReadableTextOn(Color background)
+        {
+            var dark = Onyx;
+            var light = WhiteColor;
+            return ContrastRatio(dark, background) >= ContrastRatio(light, background) ? dark : light;
+        }
+
+        /// <summary>
+        /// Computes the WCAG 2.x contrast ratio between two colors, from 1 (no contrast) to 21 (black on white).
+        /// The alpha channels are ignored.
+        /// </summary>
+        /// <param name="first">The first color.</param>
+        /// <param name="second">The second color.</param>
+        /// <returns>The contrast ratio; the order of the arguments does not matter.</returns>
+        public static double ContrastRatio(Color first, Color second)
+        {
+            var a = RelativeLuminance(first);
+            var b = RelativeLuminance(second);
+            var lighter = Math.Max(a, b);
+            var darker = Math.Min(a, b);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return (0.2126 * Linearize(color.R)) + (0.7152 * Linearize(color.G)) + (0.0722 * Linearize(color.B));
+        }
+
+        private static double Linearize(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
